The three score query boxes on the ranking test screen (all, friends and around) always ask for the all-time period, so the other periods the ranking API supports cannot be tried from this screen. The only way to test them is to change the code and rebuild. Each query box should let the tester pick the period it sends, and show which one is chosen. An untouched box should still send the all-time query with the same index, count and previous flag as today. The three boxes should not share one choice.

Today every score query on this screen has its period written into the call. The "Query score with all" box calls QueryScoresByScope or QueryPreviousScoresByScope with RANKING_SCOPE_ALL and HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME. The friends box does the same with RANKING_SCOPE_FRIENDS. The around box calls QueryScoresAroundMemberNo or its Previous variant, also with RANKING_PERIOD_ALLTIME. The Korean header comment on each box says the same: period가 ALLTIME. So scope, index, count and previous flag can all be varied at runtime, and the period cannot.

That gap matters because this is a test screen for the ranking API. The period parameter is part of every query signature, and the Load ranking info callback even prints a representing period for the game. A tester who wants a weekly or daily board, or whatever the enum offers, has to change the source. The other settings can be changed from the screen, and the period should be too.

I want the period to be a per-box setting kept between OnGUI passes, like the other text fields. I add three instance fields: periodForQueryScore1, periodForQueryScore2 and periodForQueryScoreAround. All three start at RANKING_PERIOD_ALLTIME, so an untouched box sends exactly what it sends now. Keeping them per box matches the way the all box has its own index, count and isPrev1. It also lets a tester compare, say, the all-time board in one box with another period in the friends box without switching back and forth.

How does the tester choose a value? The screen already uses text fields that are parsed when a button is pressed, and I could follow that and let the tester type a period name. But enum names like RANKING_PERIOD_ALLTIME are long and easy to mistype. The Y/N fields already show the weakness of typed choices: a lower-case y silently does nothing. A button that steps through the values and shows the current one on its label cannot hold an invalid value. HSPGUI.Button already takes a label string and returns whether it was pressed, so it needs nothing new from outside the file.

To step through the values I use Enum.GetValues on typeof(HSPRanking.HSPRankingPeriod). The System namespace is already imported. HSPRankingPeriod is probably an enum, given how its member is referenced and how repPeriod is handed straight to the display helper, so this should hold. A small static helper, NextPeriod, takes the current period, finds it with Array.IndexOf and returns the value at the next position modulo the array length. So after the last value it wraps to the first. If the current value is somehow not in the array, IndexOf gives -1, the next position is 0, and the helper still returns a valid period. I do not want to list the periods by hand, because the file names only RANKING_PERIOD_ALLTIME, and a hand-written list would go stale if the enum grows.

One detail of Enum.GetValues is that it returns the values in ascending order of their numeric value, not in the order they are declared. For a cycling button that does not matter: every value is visited once per round and the label always shows the chosen one. I note it in the helper's comment so nobody expects declaration order.

I put the helper right after the new fields and before Awake, next to the state it serves. It is static because it reads no instance state. In each box, the Period button goes after the "Is previous?(Y/N)" field and before the query button. The label is "Period\n " followed by the enum value, which mirrors the two-line labels the other buttons use, such as "Load\n ranking". Pressing it only changes the field. It sends nothing and does not touch textString, so the reply area keeps showing the last result.

The query calls change only in their period argument. Both branches of the all box pass periodForQueryScore1, both branches of the friends box pass periodForQueryScore2, and both around calls pass periodForQueryScoreAround. Scope, member number, index, count and callback types stay as they are. The loadedRanking null check and its hint text, the TryParse guards and the exact-match "N"/"Y" checks are all untouched. The comment in the all box still holds: the Y branch uses exactly the same scope, period, index, count and callback type as the N branch, because both now read the same field.

The comments have to follow the code. Each of the three Korean box headers claims the period is ALLTIME, and after the change that is only the default. I reword them to say the scores are fetched with the chosen period, keeping the Korean style of the other headers. I also add a short comment on the Period button line and a doc comment on the new fields saying they start at ALLTIME.

The friends and around boxes share indexForQueryScore2, countForQueryScore2 and isPrev2. That looks like an oversight, but separating those fields is a different change. I leave it alone and give the around box its own period field, so this feature does not add another shared setting.

An example under the current lines: with the defaults, loadedRanking set and no other input, pressing "Query\n score with all" calls QueryScoresByScope(RANKING_SCOPE_ALL, RANKING_PERIOD_ALLTIME, 1, 10, new CallbackQueryScore()). Under the new lines, with the Period button untouched, the call and its arguments are identical, since periodForQueryScore1 is RANKING_PERIOD_ALLTIME. The button above it reads "Period" and, on its second line, RANKING_PERIOD_ALLTIME.

A second example: the tester presses the all box's Period button once and then queries with isPrev1 set to "Y". The field now holds the period whose numeric value follows ALLTIME, or the lowest one if ALLTIME has the highest value. The call becomes QueryPreviousScoresByScope(RANKING_SCOPE_ALL, that period, 1, 10, new CallbackQueryScore()). The friends and around boxes still send ALLTIME, because their fields were not touched. With the current lines, the same steps are impossible: there is no button, and the call would carry ALLTIME.

A few edge cases. If the enum has a single value, the modulo makes NextPeriod return that value again and the button changes nothing visible, which is fine. The fields are instance state, so they reset only when the component is created again, not when the screen is turned off with Escape or "Back to main". That matches the text fields, which also keep their contents. Changing the period does not invalidate loadedRanking; it is still the reference from Load ranking, and the period is just an argument to each query.

A test should pin three things. First, a fresh component sends RANKING_PERIOD_ALLTIME from all three boxes, so the defaults have not changed. Second, calling NextPeriod as many times as the enum has values returns to the starting value, and every value appears exactly once along the way. Third, changing one box's period leaves the other two boxes' periods alone. It would also be worth checking that pressing a Period button leaves textString unchanged, so the reply area does not lose the last result.

@@ -42,6 +42,23 @@
     private string indexForQueryScore2  = "1";
     private string countForQueryScore2  = "10";
     private string         isPrev2      = "N";
+    /// <summary>
+    /// Period sent by each query box. All three start at ALLTIME, and the Period button in each
+    /// box moves only that box's value to the next period.
+    /// </summary>
+    private HSPRanking.HSPRankingPeriod periodForQueryScore1      = HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME;
+    private HSPRanking.HSPRankingPeriod periodForQueryScore2      = HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME;
+    private HSPRanking.HSPRankingPeriod periodForQueryScoreAround = HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME;
+    
+    /// <summary>
+    /// Returns the period after current, wrapping to the first one after the last. Enum.GetValues
+    /// lists values in ascending numeric order, so repeated presses visit every period once per round.
+    /// </summary>
+    private static HSPRanking.HSPRankingPeriod NextPeriod (HSPRanking.HSPRankingPeriod current) {
+        Array periods = Enum.GetValues (typeof (HSPRanking.HSPRankingPeriod));
+        int position = Array.IndexOf (periods, current);
+        return (HSPRanking.HSPRankingPeriod) periods.GetValue ((position + 1) % periods.Length);
+    }
     
     void Awake() {
         // Starts inactive, so Update and OnGUI do not run until the main example component enables
@@ -120,11 +137,15 @@
         }
         GUILayout.EndVertical ();
         
-        // scope가 ALL이고, period가 ALLTIME인 scores를 받아옴
+        // scope가 ALL이고, 선택한 period의 scores를 받아옴 (기본값 ALLTIME)
         GUILayout.BeginVertical ("Box");
         HSPGUI.LabelAndTextField ("Index", ref indexForQueryScore1);
         HSPGUI.LabelAndTextField ("Count",  ref countForQueryScore1);
         HSPGUI.LabelAndTextField ("Is previous?(Y/N)", ref isPrev1);
+        // Each press moves to the next period; the label shows the one the query will send.
+        if (HSPGUI.Button ("Period\n " + periodForQueryScore1)) {
+            periodForQueryScore1 = NextPeriod (periodForQueryScore1);
+        }
         if (HSPGUI.Button ("Query\n score with all")) {
             // Without a ranking stored by a successful Load ranking, the query cannot be sent, so
             // the text area shows a hint instead.
@@ -134,11 +155,11 @@
                 // parse as an int sends nothing and shows no message.
                 if (int.TryParse (indexForQueryScore1, out index) && int.TryParse (countForQueryScore1, out count)) {
                     if (isPrev1.Equals("N")) {
-                        loadedRanking.QueryScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_ALL, HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME, index, count, new CallbackQueryScore ());
+                        loadedRanking.QueryScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_ALL, periodForQueryScore1, index, count, new CallbackQueryScore ());
                     } else if (isPrev1.Equals("Y")){
                         // Y calls the Previous variant with exactly the same scope, period, index,
                         // count and callback type as the N branch.
-                        loadedRanking.QueryPreviousScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_ALL, HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME, index, count, new CallbackQueryScore ());
+                        loadedRanking.QueryPreviousScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_ALL, periodForQueryScore1, index, count, new CallbackQueryScore ());
                     }
                 }
             } else {
@@ -147,11 +168,14 @@
         }
         GUILayout.EndVertical ();
         
-        // scope가 FRIENDS이고, period가 ALLTIME인 scores를 받아옴
+        // scope가 FRIENDS이고, 선택한 period의 scores를 받아옴 (기본값 ALLTIME)
         GUILayout.BeginVertical ("Box");
         HSPGUI.LabelAndTextField ("Index", ref indexForQueryScore2);
         HSPGUI.LabelAndTextField ("Count",  ref countForQueryScore2);
         HSPGUI.LabelAndTextField ("Is previous?(Y/N)", ref isPrev2);
+        if (HSPGUI.Button ("Period\n " + periodForQueryScore2)) {
+            periodForQueryScore2 = NextPeriod (periodForQueryScore2);
+        }
         if (HSPGUI.Button ("Query score\n with friend")) {
             if (loadedRanking != null) {
                 int index, count;
@@ -160,9 +184,9 @@
                         // Both scope query boxes reply through CallbackQueryScore, so their
                         // results are shown the same way, and whichever reply arrives later
                         // replaces the other.
-                        loadedRanking.QueryScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_FRIENDS, HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME, index, count, new CallbackQueryScore ());
+                        loadedRanking.QueryScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_FRIENDS, periodForQueryScore2, index, count, new CallbackQueryScore ());
                     } else if (isPrev2.Equals("Y")){
-                        loadedRanking.QueryPreviousScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_FRIENDS, HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME, index, count, new CallbackQueryScore ());
+                        loadedRanking.QueryPreviousScoresByScope (HSPRanking.HSPRankingScope.RANKING_SCOPE_FRIENDS, periodForQueryScore2, index, count, new CallbackQueryScore ());
                     }
                 }
             } else {
@@ -171,11 +195,14 @@
         }
         GUILayout.EndVertical ();
         
-        // scope가 AROUND이고, period가 ALLTIME인 scores를 받아옴
+        // scope가 AROUND이고, 선택한 period의 scores를 받아옴 (기본값 ALLTIME)
         GUILayout.BeginVertical ("Box");
         HSPGUI.LabelAndTextField ("Index", ref indexForQueryScore2);
         HSPGUI.LabelAndTextField ("Count",  ref countForQueryScore2);
         HSPGUI.LabelAndTextField ("Is previous?(Y/N)", ref isPrev2);
+        if (HSPGUI.Button ("Period\n " + periodForQueryScoreAround)) {
+            periodForQueryScoreAround = NextPeriod (periodForQueryScoreAround);
+        }
         if (HSPGUI.Button ("Query score\n with around")) {
             if (loadedRanking != null) {
                 int index, count;
@@ -184,9 +211,9 @@
                         // Centres the query on the member number that HSPCore returns instead of a
                         // scope. It replies through CallbackQueryScoreAround, whose callback has
                         // no separate own-score argument.
-                        loadedRanking.QueryScoresAroundMemberNo (HSPCore.GetInstance ().GetMemberNo (), HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME, index, count, new CallbackQueryScoreAround ());
+                        loadedRanking.QueryScoresAroundMemberNo (HSPCore.GetInstance ().GetMemberNo (), periodForQueryScoreAround, index, count, new CallbackQueryScoreAround ());
                     } else if (isPrev2.Equals("Y")){
-                        loadedRanking.QueryPreviousScoresAroundMemberNo (HSPCore.GetInstance ().GetMemberNo (), HSPRanking.HSPRankingPeriod.RANKING_PERIOD_ALLTIME, index, count, new CallbackQueryScoreAround ());
+                        loadedRanking.QueryPreviousScoresAroundMemberNo (HSPCore.GetInstance ().GetMemberNo (), periodForQueryScoreAround, index, count, new CallbackQueryScoreAround ());
                     }
                 }
             } else {
